The tests for contracts and time entries mostly prove that something is gone or was not written. A delete that took other contracts or entries along would still pass them, and so would a time entry update that never succeeds at all. Please extend the coverage so that it also shows what has to survive: an uninvolved contract with all its rows, an uninvolved time entry, and a contract's own rows while it sits in the recycle bin. Deleting several time entries at once and saving a valid change to one should be covered too. No existing check may be dropped.

The checks at the end of the contract test are all of one kind. After the physical delete they ask whether any row in Dokumente, Wiederholungen or Positionen still carries the ID of vVertrag, and expect no each time. That is the right question about the purged contract, but an empty table answers it just as well as a precise delete does.

Two different faults hide behind that. One is a delete that reaches too far, for instance one that clears positions without regard to the document. The other is a check with nothing to find: if no repetition row were ever stored under that document ID, the Wiederholungen assertion would pass without the delete having done anything. Nothing in the purge check separates these cases from the good one.

The remedy I choose is a second contract that is stored the same way and never handed to a delete or a restore. It gets its own random tag, because Assert.Single relies on a search term that matches exactly one contract. The existing tag comment speaks of this run's contract, which becomes ambiguous once a run stores two, so I reword it to say that each tag belongs to one contract. Counting rows before and after would be the other way to notice collateral damage, but the database keeps rows from earlier runs and other tests may well write to it at the same time, so totals are a shaky basis. Asking for particular IDs is not affected by that.

Take vVertrag with ID 10 and the neighbour with ID 9, and imagine a purge that empties Positionen completely. Under the present assertions no position row has DokumentID 10, so the test passes. With the neighbour in place, the question whether a position exists for document 9 comes back false where true is expected, and the test fails. The same pair of questions goes to the document and the repetition tables, so each negative check gains a positive counterpart in the same context.

The soft delete deserves its own look. Today the test sees that the deleted contract leaves the normal search and still turns up when deleted ones are included. It does not look at the rows. I want it to confirm at that moment that document, repetition and position rows for vVertrag are all stored. This also closes the second fault directly, since it proves there is something for the later purge to remove. The neighbour must still be found by the normal search at that point as well; checking it only at the very end would leave it unclear which step did the harm.

I expect the repetition row to survive the soft delete, because a restored contract would hardly be usable without its interval. That is an inference about VertragsDal rather than something these lines state, so if that one assertion fails, the first thing to settle is whether the recycle bin is really meant to drop the repetition.

For time entries the shape is similar. DeletePhysically takes an array, yet the test only ever passes it one element, and it only looks for the absence of that element. I create three entries, delete two in one call and keep the third. With IDs 41, 42 and 43, a DeletePhysically that handled only the first element would pass today, because 41 alone is passed in. With 41 and 42 passed together, 42 would still sit in the list and the second DoesNotContain would fail. A delete that emptied the whole cache also passes now, and would then fail on the check that 43 is still there.

The timing of the cache refresh has to stay as it is. All three entries must be created before RefreshAsync, otherwise Single would throw on the missing ones, and nothing may refresh between the delete and the list checks, because the point is that DeletePhysically itself keeps the list right. The database is then asked the same three questions through a fresh context, so the cache and the stored rows are judged separately.

The refused update has a weakness of its own. Assert.ThrowsAny accepts every exception, and the stored Betreff is expected to stay null. An Update that threw on every call, for whatever reason, would satisfy both. So I want a counterpart in which a fresh entry gets the Betreff "Fernwartung" without being pointed at a missing position, and the update has to go through. Against an always-throwing Update the existing case stays green, while the new one ends with the exception. Against a working one the stored text reads back as "Fernwartung".

In that same case I create a second entry and check that its Betreff is still null afterwards, which is the value a default entry is stored with according to the refused case. This catches an update that writes to more than the entry it was given. I load the application data first, as the delete test does, since a successful update probably touches the cached list too.

I prefer a separate test for the accepted update over extending the refused one. After a failed write the entry object carries an invalid PositionID, and reusing it would mix two questions in one case. The summary at the top of the file describes a single contract and two time entries, so it has to be brought in line with what the tests then do.

@@ -1,8 +1,9 @@
 /*
  * Drives VertragsDal and ZeiterfassungDal against the shared test database and checks each outcome
  * through a fresh DbDal context, so assertions see stored rows rather than cached objects. A
- * contract goes through soft delete, restore and physical delete; one time entry goes through
- * physical delete and another through a refused update.
+ * contract goes through soft delete, restore and physical delete while a second one must survive;
+ * two time entries go through physical delete while a third must survive, and others go through a
+ * refused and an accepted update.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,17 @@
         {
             TestDatabase.EnsureCreated();
             AppData.LoadAllDataAndNotify();
-            // The random tag goes into the position name so Search matches only this run's
+            // Each random tag goes into one contract's position name so Search matches only that
             // contract, which Assert.Single needs on a database that keeps earlier runs' rows.
             var vTag = "V" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var vNachbarTag = "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            // This contract is stored like the other one but never handed to a delete or restore,
+            // so it must still be complete at the end.
+            var vNachbar = await VertragsDal.Create();
+            vNachbar.Name = "Wartung";
+            vNachbar.VertragsPosition.Add(new VertragsPositionViewItem { Name = "Pauschale " + vNachbarTag, Menge = 1, Preis = 7m, Ustprozent = 0.19m });
+            VertragsDal.Update(vNachbar, false, false, false, false);
 
             var vVertrag = await VertragsDal.Create();
             // A new contract starts with a monthly repetition interval.
@@ -46,6 +55,15 @@
             // With the second argument true, Search also returns deleted contracts, so the deleted
             // one is found only there.
             Assert.Single(await VertragsDal.Search(vTag, true));
+            Assert.Single(await VertragsDal.Search(vNachbarTag, false));
+            // The recycle bin keeps all rows of the contract, so the physical delete below has
+            // something to remove in each table.
+            using (var vCtx = new DbDal("DbDal"))
+            {
+                Assert.True(vCtx.Dokumente.Any(pX => pX.ID == vVertrag.ID));
+                Assert.True(vCtx.Wiederholungen.Any(pX => pX.DokumentID == vVertrag.ID));
+                Assert.True(vCtx.Positionen.Any(pX => pX.DokumentID == vVertrag.ID));
+            }
 
             await VertragsDal.RestoreAsync(new[] { vGefunden });
             // Restore brings the contract back into the normal search with status Aktiv.
@@ -59,6 +77,10 @@
                 Assert.False(vCtx.Dokumente.Any(pX => pX.ID == vVertrag.ID));
                 Assert.False(vCtx.Wiederholungen.Any(pX => pX.DokumentID == vVertrag.ID));
                 Assert.False(vCtx.Positionen.Any(pX => pX.DokumentID == vVertrag.ID));
+                // The other contract keeps its rows in all three tables.
+                Assert.True(vCtx.Dokumente.Any(pX => pX.ID == vNachbar.ID));
+                Assert.True(vCtx.Wiederholungen.Any(pX => pX.DokumentID == vNachbar.ID));
+                Assert.True(vCtx.Positionen.Any(pX => pX.DokumentID == vNachbar.ID));
             }
         }
 
@@ -68,17 +90,26 @@
             TestDatabase.EnsureCreated();
             AppData.LoadAllDataAndNotify();
             var vId = ZeiterfassungDal.Create(ZeiterfassungDal.CreateDefault()).ID;
-            // The new entry reaches AppData.ZeiterFassungList only after this refresh; without it
+            var vZweiteId = ZeiterfassungDal.Create(ZeiterfassungDal.CreateDefault()).ID;
+            var vBleibtId = ZeiterfassungDal.Create(ZeiterfassungDal.CreateDefault()).ID;
+            // The new entries reach AppData.ZeiterFassungList only after this refresh; without it
             // Single would throw.
             await AppData.RefreshAsync(AppData.CacheToRefresh.ZeiterFassung);
             var vEintrag = AppData.ZeiterFassungList.Single(pX => pX.ID == vId);
+            var vZweiter = AppData.ZeiterFassungList.Single(pX => pX.ID == vZweiteId);
 
-            // No refresh follows, so the entry must leave the cached list within DeletePhysically
-            // itself.
-            ZeiterfassungDal.DeletePhysically(new[] { vEintrag });
+            // No refresh follows, so both entries must leave the cached list within
+            // DeletePhysically itself, and the third must stay in it.
+            ZeiterfassungDal.DeletePhysically(new[] { vEintrag, vZweiter });
             Assert.DoesNotContain(AppData.ZeiterFassungList, pX => pX.ID == vEintrag.ID);
+            Assert.DoesNotContain(AppData.ZeiterFassungList, pX => pX.ID == vZweiter.ID);
+            Assert.Contains(AppData.ZeiterFassungList, pX => pX.ID == vBleibtId);
             using (var vCtx = new DbDal("DbDal"))
+            {
                 Assert.False(vCtx.Zeiterfassungen.Any(pX => pX.ID == vEintrag.ID));
+                Assert.False(vCtx.Zeiterfassungen.Any(pX => pX.ID == vZweiter.ID));
+                Assert.True(vCtx.Zeiterfassungen.Any(pX => pX.ID == vBleibtId));
+            }
         }
 
         [Fact]
@@ -96,5 +127,24 @@
             using (var vCtx = new DbDal("DbDal"))
                 Assert.Null(vCtx.Zeiterfassungen.Single(pX => pX.ID == vEintrag.ID).Betreff);
         }
+
+        [Fact]
+        public void Zeiterfassung_Updated_StoresTheChangeOnThatEntryOnly()
+        {
+            TestDatabase.EnsureCreated();
+            AppData.LoadAllDataAndNotify();
+            var vEintrag = ZeiterfassungDal.Create(ZeiterfassungDal.CreateDefault());
+            var vAnderer = ZeiterfassungDal.Create(ZeiterfassungDal.CreateDefault());
+
+            // The counterpart to the refused update above: without the missing position the same
+            // text is stored.
+            vEintrag.Betreff = "Fernwartung";
+            ZeiterfassungDal.Update(vEintrag);
+            using (var vCtx = new DbDal("DbDal"))
+            {
+                Assert.Equal("Fernwartung", vCtx.Zeiterfassungen.Single(pX => pX.ID == vEintrag.ID).Betreff);
+                Assert.Null(vCtx.Zeiterfassungen.Single(pX => pX.ID == vAnderer.ID).Betreff);
+            }
+        }
     }
 }
